A template command's time of day and weekdays are checked on some input paths and not on others. The hour and minute properties and the device path clamp to 23:59, but the raw hour and minute setters, XML loading and CSV import keep whatever number they get. A project or CSV file with "25:70" produces a command that sorts wrongly and is sent to the device with an impossible time. A weekday string that is not binary aborts the whole XML or CSV load. CSV import also keeps the eighth weekday bit, which the other paths drop. Every way of filling a command should yield a valid clock time and seven weekday bits, and a malformed weekday string should not break loading.

Three fields describe when a template command fires: mHour, mMinute and mDaysOfWeek. Their rules depend on which path fills them. CmdHour and CmdMinute, the bound properties, cap values above 23 and 59. setDayTime, which decodes the packed device bytes, also caps them, with its own pair of comparisons. setHour and setMinute store the byte as given. Their comments say so, and so do the comments in CmdHour and CmdMinute. InitWithXml writes Byte.TryParse straight into the fields. InitWithCsv does the same, and its comment says that no clamp is applied.

Because of this, an impossible time can get into a command and stay there. Take the XML time attribute "25:70". Both parts parse as bytes, so the command holds hour 25 and minute 70. From there the value reaches every output. ToXml writes it back as "25:70". ToProperty puts Hour 25 and Minute 70 into the ETS struct. The template code sorts commands by CmdHour and so puts this command after every valid one. The device path cannot produce this value, because setDayTime clamps. It is purely a loading gap.

Weekdays have the same split. setWeekdays masks the byte with 127. The XML path parses the binary string with Convert.ToByte in base 2 and then masks it. The CSV path calls Convert.ToByte and casts the result without masking. A CSV weekday column of "10000101" therefore gives a Weekdays value of 133 on import, while the same string in XML gives 5. getWeekdaysString drops bit 7 on export, but ToProperty casts CmdWeekdays to a byte and would pass the stray bit on. On top of that, Convert.ToByte throws for a string with anything other than binary digits, and for one whose value exceeds a byte, such as nine ones. Nothing in InitWithXml or InitWithCsv catches this. The comment in the XML block even says so. One damaged weekdays attribute therefore ends the load of the command and probably of the whole template that contains it.

The aim is for every entry point to apply one rule. Hours are capped at 23 and minutes at 59. Weekdays keep only their low seven bits. A weekday string that cannot be read leaves the field as it is and does not throw. Since the constructor sets Never, a freshly created command that is being loaded ends up with no days selected. That matches what a missing attribute gives today.

I want the rule stated once, not copied into seven places. I will add two constants for the highest hour and minute, MaxHour at 23 and MaxMinute at 59. ClampHour and ClampMinute are the small helpers that the setters use. ParseTimeField serves the text paths: it parses a byte and caps it. TryParseWeekdays reads a bit string. One option is to keep calling Convert.ToByte and wrap it in a try/catch at both call sites. That would leave the masking rule duplicated, and the CSV copy has already drifted away from the XML one. A single parser that loops over the characters needs no exception handling and returns the masked value directly.

The parser should accept what Convert.ToByte in base 2 accepts for valid input, so that files which load today still load the same way. It allows only '0' and '1'. It accumulates the value and fails as soon as the value exceeds 255, so a string with leading zeros beyond eight digits still works and a ninth significant bit is rejected. The result is masked with 127. On failure the out parameter is Never and the method returns false. The callers assign only on success, so on failure the field keeps its previous value. An empty string also returns false. The XML path already skips empty attributes. In the CSV path, an empty column now leaves the weekdays alone instead of throwing.

For time parsing I keep the current behaviour on failure. Byte.TryParse sets its out value to 0 when it fails, so an unreadable hour today gives 0. ParseTimeField returns 0 in the same case, and a field like "abc" still loads as 0. Byte.TryParse also keeps its default tolerance for surrounding whitespace. The only new effect is the cap. The XML branch still reads only an exact two-part split. "7:05" loads as 07:05 as before, and "25:70" now loads as 23:59.

setHour and setMinute now clamp through the same helpers. They are part of the byte-oriented chain the device path uses, and no caller has a reason to want an out-of-range hour stored. They still raise no notification, since the chain ends with notifyChanges where one is needed. setDayTime's comparisons become calls to the helpers. Its result is the same, because testing greater than or equal to 24 and setting 23 is the same as capping above 23. The 255 guard and the bit unpacking stay as they are. CmdHour and CmdMinute assign the clamped value through the helpers. They still compare the incoming value with the stored one first, so their notification behaviour is the same. For example, setting 30 while the hour is 23 still notifies, as it does now.

Several comments become false and have to be rewritten. The CmdHour and CmdMinute comments say the other paths do not clamp. The setHour and setMinute comments say the byte is stored as given. The XML time comment says no clamping is applied. The XML weekdays comment says Convert.ToByte throws. The CSV comments say there is no clamp and no mask. The getWeekdaysString comment says InitWithXml reads the string with Convert.ToByte; it should point to the shared parser, which both loaders now use.

Callers are unaffected except where the task asks for a difference. The device path sets weekdays through setWeekdays and the time through setDayTime, both of which already produce values in range. The CSV and XML loaders in the template code keep calling the same methods with the same arguments. The differences they see are that out-of-range times arrive capped, CSV weekdays lose bit 7, and malformed weekday strings no longer throw. The test that checks getValueBytes does not touch these fields.

Two examples show the full effect. Take an XML element with time "25:70" and weekdays "12345". Today it yields hour 25 and minute 70, and then the weekdays line throws, so the scaleMode attribute after it is never read. With the new code it yields 23:59, the weekdays stay at Never, and scaleMode is read normally. Take a CSV row whose columns 7 to 9 are "24", "60" and "10000101". Today it yields hour 24, minute 60 and Weekdays 133. With the new code it yields 23, 59 and 5.

A test should cover each entry point with the boundary values 23/24 and 59/60 and confirm that 23 and 59 pass unchanged while 24 and 60 are capped. For weekdays it should cover "0000101", the eight-digit "10000101" on both loaders, a nine-digit string with a leading zero that must still load, nine ones, a string containing a non-binary character, and an empty CSV column. The last three must not throw and must leave the previous days in place. A round trip through ToXml and InitWithXml should keep a valid command unchanged.

@@ -343,11 +343,8 @@
             {
                 if (value != mHour)
                 {
-                    // Hours above 23 are clamped here; setHour, InitWithXml and InitWithCsv store
-                    // hours without this clamp.
-                    if (value > 23)
-                        value = 23;
-                    mHour = value;
+                    // Hours above 23 are clamped, by the same rule every other entry point uses.
+                    mHour = ClampHour(value);
                     NotifyPropertyChanged("CmdHour");
                 }
             }
@@ -360,11 +357,8 @@
             {
                 if (value != mMinute)
                 {
-                    // Minutes above 59 are clamped here; setMinute and the Init methods store
-                    // minutes without this clamp.
-                    if (value > 59)
-                        value = 59;
-                    mMinute = value;
+                    // Minutes above 59 are clamped, by the same rule every other entry point uses.
+                    mMinute = ClampMinute(value);
                     NotifyPropertyChanged("CmdMinute");
                 }
             }
@@ -396,8 +390,8 @@
         public string getWeekdaysString()
         {
             // Lower seven bits as a seven-digit binary string; e.g. a Weekdays value of 5 gives
-            // 0000101 and bit 7 is dropped. InitWithXml reads it back with Convert.ToByte in base
-            // 2.
+            // 0000101 and bit 7 is dropped. InitWithXml and InitWithCsv read it back through
+            // TryParseWeekdays.
             return Convert.ToString((byte)(mDaysOfWeek) & 127u, 2).PadLeft(7, '0');
         }
 
@@ -549,17 +543,15 @@
 
         public TplCmd setHour(byte TheValue)
         {
-            // Stores the byte as given, without the 0-23 clamp of CmdHour and without
-            // notification.
-            mHour = TheValue;
+            // Clamps to 0-23 like CmdHour, but raises no notification.
+            mHour = ClampHour(TheValue);
             return this;
         }
 
         public TplCmd setMinute(byte TheValue)
         {
-            // Stores the byte as given, without the 0-59 clamp of CmdMinute and without
-            // notification.
-            mMinute = TheValue;
+            // Clamps to 0-59 like CmdMinute, but raises no notification.
+            mMinute = ClampMinute(TheValue);
             return this;
         }
 
@@ -577,11 +569,9 @@
                 mMinute = (byte)((theMinute & 0x7) | (((int)theHour & 0xe0) >> 2));
 
                 // Five hour bits reach 31 and six minute bits reach 63, so both are clamped to
-                // valid clock values.
-                if (mHour >= 24)
-                    mHour = 23;
-                if (mMinute >= 60)
-                    mMinute = 59;
+                // valid clock values like every other entry point.
+                mHour = ClampHour(mHour);
+                mMinute = ClampMinute(mMinute);
             }
 
             return this;
@@ -786,11 +776,11 @@
             {
                 string[] aTime = aXmlAttr.Value.Split(':');
                 // Only an exact two-part pair is read; a part that fails to parse sets its field
-                // to 0, and no clamping to 23 or 59 is applied.
+                // to 0, and values beyond 23 or 59 are clamped, e.g. 25:70 loads as 23:59.
                 if (aTime.Length == 2)
                 {
-                    Byte.TryParse(aTime[0], out mHour);
-                    Byte.TryParse(aTime[1], out mMinute);
+                    mHour = ParseTimeField(aTime[0], MaxHour);
+                    mMinute = ParseTimeField(aTime[1], MaxMinute);
                 }
             }
 
@@ -799,9 +789,11 @@
             if (aXmlAttr != null && !String.IsNullOrEmpty(aXmlAttr.Value))
             {
                 // Reads the binary string written by getWeekdaysString; a string that is not
-                // binary makes Convert.ToByte throw, and nothing here catches it.
-                byte aValue = Convert.ToByte(aXmlAttr.Value, 2);
-                mDaysOfWeek = (Weekdays)(aValue & 127u);
+                // binary or exceeds one byte leaves the weekdays as they are instead of aborting
+                // the load.
+                Weekdays aDays;
+                if (TryParseWeekdays(aXmlAttr.Value, out aDays))
+                    mDaysOfWeek = aDays;
             }
 
             // Read after the value so the check below sees the loaded ScaleVal.
@@ -866,11 +858,14 @@
                 mFadeIn.VFadeTime = ValueFadeIn.VFadeIn0;
             }
 
-            // A TryParse failure sets the field to 0; hour and minute are not clamped here.
-            Byte.TryParse(TheCsvColumns[7], out mHour);
-            Byte.TryParse(TheCsvColumns[8], out mMinute);
-            // Unlike setWeekdays and InitWithXml, bit 7 is not masked off here.
-            mDaysOfWeek = (Weekdays) Convert.ToByte(TheCsvColumns[9], 2);
+            // A parse failure sets the field to 0; values beyond 23 or 59 are clamped.
+            mHour = ParseTimeField(TheCsvColumns[7], MaxHour);
+            mMinute = ParseTimeField(TheCsvColumns[8], MaxMinute);
+            // Parsed like InitWithXml: bit 7 is masked off, and a malformed string leaves the
+            // weekdays unchanged.
+            Weekdays aDays;
+            if (TryParseWeekdays(TheCsvColumns[9], out aDays))
+                mDaysOfWeek = aDays;
         }
 
         internal void InitWithProperty(ETSParameters.TemplateProp theProperty)
@@ -879,6 +874,60 @@
             // reinitialises value type, fade domain and scale mode, while time and weekdays stay
             // as they are.
             CmdFunc = (TplFunc) theProperty.FuncNumber;
+        }
+
+        /// <summary>
+        /// Highest hour and minute a command's time of day may hold; every entry point clamps to
+        /// these, so ToXml and ToProperty never write an impossible clock time.
+        /// </summary>
+        private const byte MaxHour = 23;
+        private const byte MaxMinute = 59;
+
+        private static byte ClampHour(byte theHour)
+        {
+            return (theHour > MaxHour) ? MaxHour : theHour;
+        }
+
+        private static byte ClampMinute(byte theMinute)
+        {
+            return (theMinute > MaxMinute) ? MaxMinute : theMinute;
+        }
+
+        /// <summary>
+        /// Parses one hour or minute field of a stored time. Text that is not a byte gives 0; a
+        /// larger value is capped at theMax.
+        /// </summary>
+        private static byte ParseTimeField(string theText, byte theMax)
+        {
+            byte aValue;
+            if (!Byte.TryParse(theText, out aValue))
+                return 0;
+            return (aValue > theMax) ? theMax : aValue;
+        }
+
+        /// <summary>
+        /// Reads a weekday bit string as written by getWeekdaysString. Only '0' and '1' are
+        /// accepted and the value must fit into one byte; bit 7 is masked off. Returns false,
+        /// with theDays set to Never, for anything else.
+        /// </summary>
+        private static bool TryParseWeekdays(string theBits, out Weekdays theDays)
+        {
+            theDays = Weekdays.Never;
+            if (String.IsNullOrEmpty(theBits))
+                return false;
+
+            int aValue = 0;
+            foreach (char aBit in theBits)
+            {
+                if (aBit != '0' && aBit != '1')
+                    return false;
+                aValue = (aValue << 1) | (aBit - '0');
+                // Same limit as a byte in base 2: more than eight significant bits fail.
+                if (aValue > 255)
+                    return false;
+            }
+            theDays = (Weekdays)(aValue & 127);
+            return true;
         }
 
         /// <summary>
